Comparing two nodes lets size and position drift by a few pixels, but color and background have to be identical strings. A text color that moves from rgb(51, 51, 51) to rgb(52, 51, 51), which nobody can see, is reported just like a real color change and buries the differences that matter. Callers should be able to ask for a small allowance on the red, green and blue values, separate from the pixel tolerance. Differences in transparency must still be reported, and so must any change in colors not written as rgb or rgba. Callers that ask for nothing must get today's results.

NodeIsEqualWith takes one tolerance, and that number is used only for geometry. The color and background checks call Equals on the two strings, so any difference in the text adds COLOR or BACKGROUND and turns the result to false. The comment on the two properties says the same: exact, case-sensitive, no tolerance. That is a sensible default, but there is no way to relax it.

The cost shows with a tiny shift. Take a base color of rgb(51, 51, 51) and a compared color of rgb(52, 51, 51). One channel is off by one, the strings differ, and COLOR lands in the reasons list. A switch to rgb(255, 0, 0) produces exactly the same reason, so whoever reads the result cannot tell noise from a real change without looking at each element.

I don't want to reuse the existing tolerance for this. It counts pixels, and a caller who accepts five pixels of movement has said nothing about accepting five steps of red. Reusing it would also silently change results for everyone who already passes a nonzero value. A separate number keeps the two questions apart.

I make that number an optional last parameter with a default of 0, placed after the out list. A call with the three arguments used today still compiles and still gets exact comparison. It has to be a method argument rather than a property on NodesTable, because that class describes captured page data, and a comparison setting has no place among those values. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies that use this class need rebuilding together, which a normal solution build does anyway.

The color check itself first asks whether the strings are equal, as now, and returns true if they are. Only when they differ and the color tolerance is positive does it try to read numbers out of them. With a tolerance of 2, the example above gives 51 against 52, 51 against 51 and 51 against 51, all inside the range, so COLOR is not reported. If the compared red is 54 instead, it falls outside 49 to 53 and COLOR is reported as before. The channel check can go through InsideTolerance, so the limits are inclusive in the same way as for size and position.

Zero needs care. If I parsed the strings at tolerance 0, rgb(1,2,3) and rgb(1, 2, 3) would suddenly count as equal although today they differ. That is arguably nicer, but it changes the default result, so zero skips the parsing entirely. A negative value is treated the same way and means exact comparison. That differs slightly from the geometry check, where a negative tolerance makes the range empty and every value fails, so the documentation has to say it.

Alpha is the part where a loose comparison could hide something real. Going from rgba(0, 0, 0, 0) to rgb(0, 0, 0) turns a transparent background into solid black while all three channels stay at 0. I therefore keep alpha out of the allowance and compare it as text, treating a missing alpha as 1. In that example the texts are 0 and 1, so BACKGROUND is still reported. Comparing text means 0.5 and 0.50 count as different, which errs on the side of reporting and avoids parsing decimals under the machine's culture.

I can't assume that every stored string is a plain rgb value. Names, hex codes or percentage channels may turn up, and a background could carry more than a color. Whenever a string doesn't start with rgb, doesn't end in a closing parenthesis, doesn't split into three or four parts, or has a channel that isn't an integer, the check falls back to the exact result, which at that point is a mismatch. So red against rgb(255, 0, 0) is still reported even with a tolerance. Converting between notations would be a bigger feature and isn't needed to quiet small channel shifts.

A compared color that is null gives a mismatch today, since Equals simply returns false for it. The reading step has to accept null and fail quietly so that this still holds when a tolerance is set. The comments that promise exact matching, at the top and on the two properties, also become untrue and need rewording along with the method's own description.

Tests should pin the default first: the one-step difference with no extra argument still yields COLOR. With a tolerance of 2 they should cover red values of 49 and 53 passing and 48 and 54 failing against a base of 51, the same for background, an alpha change that is still reported, and a named color that never gets the allowance. Callers that want the allowance have to pass it themselves; where that value should come from is probably a settings question for later.

@@ -1,7 +1,8 @@
 /*
  * Models layout data for page elements and compares them. NodesTable.NodeIsEqualWith checks one
  * node against a base node and returns the NodeMissReason values that differ; size and position
- * may vary by a pixel tolerance, while colors must match exactly. Delta holds base and compared
+ * may vary by a pixel tolerance, while colors must match exactly unless the caller passes a
+ * separate color tolerance. Delta holds base and compared
  * values together with such reasons. GetText turns them into a comma-separated message built from
  * localized text templates, ending with the element's selector.
  */
@@ -29,7 +30,8 @@
         public string p { get; set; }
         public bool visible { get; set; }
         /// <summary>
-        /// Color and background are compared as exact, case-sensitive strings with no tolerance.
+        /// Color and background are compared as exact, case-sensitive strings by default. Only a
+        /// positive color tolerance lets rgb() and rgba() values differ slightly.
         /// </summary>
         public string color { get; set; }
         public string background { get; set; }
@@ -40,9 +42,10 @@
         /// further checks. A visibility mismatch returns VISIBILITY alone. Otherwise each failing
         /// check adds its reason, in the order WIDTH, HEIGHT, LEFT, TOP, COLOR, BACKGROUND, so one
         /// call can report several. Example with tolerance 2: base w 100 against w 103 adds WIDTH;
-        /// w 102 does not.
-        /// </summary>
-        public bool NodeIsEqualWith(NodesTable baseNode, int tolerance, out List<NodeMissReason> reasons)
+        /// w 102 does not. colorTolerance is the allowed difference per red, green and blue channel
+        /// for color and background; zero or less keeps the exact string comparison.
+        /// </summary>
+        public bool NodeIsEqualWith(NodesTable baseNode, int tolerance, out List<NodeMissReason> reasons, int colorTolerance = 0)
         {
             reasons = new List<NodeMissReason>();
             Boolean result = true;
@@ -77,17 +80,72 @@
                 reasons.Add(NodeMissReason.TOP);
                 result = false;
             }
-            if (!baseNode.color.Equals(this.color))
+            if (!ColorInsideTolerance(baseNode.color, this.color, colorTolerance))
             {
                 reasons.Add(NodeMissReason.COLOR);
                 result = false;
             }
-            if (!baseNode.background.Equals(this.background))
+            if (!ColorInsideTolerance(baseNode.background, this.background, colorTolerance))
             {
                 reasons.Add(NodeMissReason.BACKGROUND);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Identical strings always match. With a positive colorTolerance, two rgb() or rgba()
+        /// values also match when red, green and blue each stay inside the tolerance and the alpha
+        /// parts are the same text. Any other notation has to match exactly.
+        /// </summary>
+        private bool ColorInsideTolerance(string baseColor, string compareColor, int colorTolerance)
+        {
+            if (baseColor.Equals(compareColor))
+            {
+                return true;
+            }
+
+            int[] baseChannels;
+            int[] compareChannels;
+            string baseAlpha;
+            string compareAlpha;
+            if (colorTolerance <= 0
+                || !ReadChannels(baseColor, out baseChannels, out baseAlpha)
+                || !ReadChannels(compareColor, out compareChannels, out compareAlpha))
+            {
+                return false;
+            }
+            return baseAlpha.Equals(compareAlpha)
+                && InsideTolerance(baseChannels[0], compareChannels[0], colorTolerance)
+                && InsideTolerance(baseChannels[1], compareChannels[1], colorTolerance)
+                && InsideTolerance(baseChannels[2], compareChannels[2], colorTolerance);
+        }
+
+        /// <summary>
+        /// Splits "rgb(r, g, b)" or "rgba(r, g, b, a)" into its channels and the alpha text, which
+        /// is "1" when there is no alpha part. Returns false for anything else.
+        /// </summary>
+        private bool ReadChannels(string value, out int[] channels, out string alpha)
+        {
+            channels = new int[3];
+            alpha = "1";
+            if (value == null || !value.StartsWith("rgb", StringComparison.Ordinal) || !value.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = value.Substring(value.IndexOf('(') + 1).TrimEnd(')').Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            if (parts.Length == 4)
+            {
+                alpha = parts[3].Trim();
+            }
+            return int.TryParse(parts[0], out channels[0])
+                && int.TryParse(parts[1], out channels[1])
+                && int.TryParse(parts[2], out channels[2]);
         }
 
         /// <summary>
